Hex output from the key helpers always comes out as one unbroken run of digits, such as "0AFF". That is hard to read when key material or random bytes are logged or shown. Callers should be able to ask for a separator between bytes, such as "0A FF" or "0A-FF". Parsing should accept the same hyphen- and colon-separated forms so that formatted output reads back in. Existing calls must behave exactly as today.

Today ToHexString appends two uppercase digits per byte through byteHEX and puts nothing between them, so {0x0A, 0xFF} always becomes "0AFF". HexStringToByteArray is more lenient than that. It strips spaces before pairing digits, so "0A FF" already parses. Any other common separator breaks it. For "0A-FF" the string is still five characters after spaces are stripped. The pair at index 2 is "-F", Convert.ToByte rejects it, and the catch rethrows as ArgumentOutOfRangeException. "0A:FF" fails the same way. This is also the form that BitConverter.ToString produces, so bytes formatted that way cannot be read back.

I want an optional separator on ToHexString and matching tolerance in the parser. One call site is known to use ToHexString(rndBytes) with a single argument. An optional parameter that defaults to null keeps that call compiling and producing "0AFF"-style output. I check it with string.IsNullOrEmpty, so null and an empty separator both give the old output. A separate overload would do the same job but adds a second entry point for no benefit. I also considered building the string with string.Join over the byte pairs. I keep the existing loop instead so that byteHEX stays the single place that formats a byte. The separator is written only between bytes, never before the first or after the last. An empty array still gives an empty string whatever separator is passed.

On the parsing side I strip hyphens and colons along with spaces, so "0A-FF", "0A:FF" and "0A FF" all give {0x0A, 0xFF}. I deliberately limit this to those three characters. A caller who formats with some other separator, such as a comma or a digit, will not be able to read it back with HexStringToByteArray, and the doc comment says so. Stripping every non-hex character would hide real data errors. Today such input throws, and that should stay. An odd digit count like "ABC", or a pair like "G1", still lands in the same catch and surfaces as ArgumentOutOfRangeException with the unchanged message. A null string still fails inside the try and is rethrown the same way.

With the new lines, ToHexString(new byte[] { 0x0A, 0xFF }) still gives "0AFF". Passing "-" gives "0A-FF" and passing " " gives "0A FF". HexStringToByteArray("0A-FF") used to throw and now returns two bytes. Input that parsed before still parses to the same bytes, because removing hyphens and colons cannot affect a string that had none.

A test should pin down several things. The default output must be unchanged. A single byte with a separator must produce no separator at all, so 0xA5 with "-" gives "A5". Round trips with space, hyphen and colon must come back byte for byte. An odd-length string must still throw ArgumentOutOfRangeException after separators are stripped, for example "0A-F".

@@ -58,13 +58,27 @@
             return org;
         }
 
-        public static string ToHexString(byte[] bytes)
+        /// <summary>
+        /// 字节数组转十六进制字符串，可选字节间分隔符
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="separator">
+        /// Written between bytes only; null or empty gives the plain form. Use " ", "-" or ":" if
+        /// the result must read back through HexStringToByteArray.
+        /// </param>
+        /// <returns></returns>
+        public static string ToHexString(byte[] bytes, string separator = null)
         {
             string hexString = string.Empty;
-            // Each byte becomes two uppercase digits, so {0x0A, 0xFF} gives "0AFF"; an empty array
-            // gives an empty string.
+            bool useSeparator = !string.IsNullOrEmpty(separator);
+            // Each byte becomes two uppercase digits, so {0x0A, 0xFF} gives "0AFF", or "0A-FF" with
+            // separator "-"; an empty array gives an empty string.
             for (int i = 0; i < bytes.Length; i++)
+            {
+                if (useSeparator && i > 0)
+                    hexString += separator;
                 hexString += byteHEX(bytes[i]);
+            }
             return hexString;
         }
 
@@ -72,10 +86,11 @@
         {
             try
             {
-                s = s.Replace(" ", "");
-                // Spaces are stripped first, so "0A FF" works. An odd length such as "ABC" makes
-                // Substring throw at the last pair, and a non-hex pair makes Convert.ToByte throw;
-                // both surface as ArgumentOutOfRangeException.
+                s = s.Replace(" ", "").Replace("-", "").Replace(":", "");
+                // Spaces, hyphens and colons are stripped first, so "0A FF", "0A-FF" and "0A:FF"
+                // work. An odd length such as "ABC" makes Substring throw at the last pair, and a
+                // non-hex pair makes Convert.ToByte throw; both surface as
+                // ArgumentOutOfRangeException.
                 byte[] buffer = new byte[s.Length / 2];
                 for (int i = 0; i < s.Length; i += 2)
                     buffer[i / 2] = Convert.ToByte(s.Substring(i, 2), 16);
